The mods step of the prove run can report success when nothing was proved. If the server exits by itself before it is asked to stop, the step still returns 0. It should log the exit code, skip the stop request and return 3. Mods must also be switched back off however the server run ends, including when starting it throws, so later runs don't load the test mod.

The mods step ends with `return proc.HasExited ? 0 : 4`, and that is its only verdict on the server process. The expression is meant to ask whether the stop worked, but a process that died during startup satisfies it just as well as one that was stopped cleanly. Nothing between the wait loop and that return records which of the two happened. The log does not help much either, because a dead server only produces "No ready line.", the same text as a server that is slow to come up.

The second weakness is in the cleanup. The call that writes the mod settings with `false` and an empty list sits in the straight-line path after `StopProcessAsync`. Its comment promises that later runs do not start with the test mod enabled, but that holds only if nothing throws first. If `StartAttached` throws, or the stop call does, control leaves the method before the settings are written and the test mod stays on.

For the exit code, I read `proc.HasExited` into a local called `early` before the stop request, since afterwards the two cases look alike. Take a server that quits with code 1 during startup. Today the step logs "No ready line.", lists ManagedMods, asks an already dead process to stop and returns 0. With the change it logs "Process exited early. Code 1", still lists ManagedMods, skips the stop and returns 3. I keep the listing in the early case because the folder may show how far the mod bootstrap got. I also let `early` win over `ready`: a server that prints its running line and then dies before the stop request has not passed. A process that stays alive without a ready line still logs "No ready line." and is judged by the stop, as now.

For the cleanup, a `finally` is the right tool, because returning 3 early must also pass through it. Wrapping the whole server run in place would indent a long stretch of code for no gain, so I move the run into its own synchronous method, `RunWithMods`, and let `Mods` call it inside `try`/`finally`. The Workshop download stays in `Mods`, where its own `catch` already absorbs failures. If `StartAttached` throws, the settings today keep the test mod enabled; with the change they are written back to off, "Turned mods back off." is logged, and the exception carries on to the caller unchanged. On a normal run the order stays the same: stop first, then mods off.

Three cases are worth pinning down: a process that exits before the stop gives 3, a process stopped on request gives 0, and one that survives the stop gives 4. In each of them, and when the start throws, the mod settings should end up off. `Program.cs` only calls `PalworldProve.TryRun(args)`, so its call compiles and behaves as before. What a caller can notice is the process exit code, which probably carries this result out, and a script that took 0 for a crashed server will now see 3.

@@ -143,6 +143,23 @@
         try { await PalworldModFiles.DownloadWorkshopAsync(server, "0", new Progress<string>(line)); line("Workshop item 0 downloaded. That was not expected."); }
         catch (Exception ex) { line("Workshop item 0: " + ex.Message); }
 
+        // The server run sits in its own method so that mods are switched off with an empty list
+        // however it ends, even when the server cannot be started, and later runs do not start
+        // with the test mod enabled.
+        try { return RunWithMods(server, line); }
+        finally
+        {
+            PalworldModFiles.WriteSettings(PalworldModFiles.SettingsPath(server), false, System.Array.Empty<string>());
+            line("Turned mods back off.");
+        }
+    }
+
+    /// <summary>
+    /// Starts the server with the test mod enabled, waits for it to come up, lists ManagedMods and stops it. Returns 0
+    /// when the server stopped, 3 when it exited before it was asked to stop and 4 when it is still running.
+    /// </summary>
+    private static int RunWithMods(PalworldServer server, Action<string> line)
+    {
         // Switch the REST API on before the server starts.
         EnableRest(server, line);
         var proc = PalworldInstaller.StartAttached(server);
@@ -163,16 +180,16 @@
             lock (lines) ready = lines.Exists(t => t.Contains("Running Palworld dedicated server", StringComparison.OrdinalIgnoreCase));
             if (!ready) System.Threading.Thread.Sleep(300);
         }
-        line(ready ? "Server reported it is up." : "No ready line.");
+        // Noted before the stop below, because afterwards an early exit looks the same as a clean
+        // stop.
+        bool early = proc.HasExited;
+        line(early ? "Process exited early. Code " + proc.ExitCode : ready ? "Server reported it is up." : "No ready line.");
         string managed = Path.Combine(server.ServerDir, "Mods", "ManagedMods");
         // Logs the folder names directly under ManagedMods, separated by commas, or says the
         // folder is missing.
         line(Directory.Exists(managed) ? "ManagedMods exists: " + string.Join(", ", System.Linq.Enumerable.Select(Directory.GetDirectories(managed), Path.GetFileName)) : "ManagedMods was not created.");
+        if (early) return 3;
         PalworldProfile.Instance.StopProcessAsync(proc, line, 20000, server).GetAwaiter().GetResult();
-        // Mods are switched off with an empty list whether or not the server stopped, so later
-        // runs do not start with the test mod enabled.
-        PalworldModFiles.WriteSettings(PalworldModFiles.SettingsPath(server), false, System.Array.Empty<string>());
-        line("Turned mods back off.");
         return proc.HasExited ? 0 : 4;
     }
 
